The launcher trusts exactly one embedded release public key when it checks the update manifest signature. That makes rotating the signing key painful. As soon as releases are signed with a new key, every launcher built before the switch rejects the manifest and refuses all updates, including the update that would deliver the new key.

Builds should be able to carry the current key and the next key together, and accept a manifest signed by any one of them. Existing single-key callers must keep working unchanged, and malformed or foreign signatures must still be refused exactly as today.

Today the verifier holds a single `ECDsa` instance in `_publicKey`, built from one PEM string in the constructor. `VerifyOrThrow` checks the sidecar's alg and value, decodes the base64 signature, and calls `VerifyData` on that one key. So a manifest has exactly one acceptable signer. The trouble is the order of a key rotation. A launcher can only learn about a new key by updating, and it can only update if the manifest verifies against the key it already has. There is no overlap window, so the key the release process signs with can never change without stranding every installed launcher.

My fix is to let the verifier hold several keys and accept the signature if any of them verifies it. The constructor takes `params string[] publicKeyPems`. That keeps `new SignatureVerifier(EmbeddedAssets.ReleasePublicKeyPem())` in the main view model compiling unchanged. It also covers the single-PEM calls in the unit and end-to-end tests, because the compiler wraps one string in a one-element array. Each PEM gets its own `ECDsa` instance, and a failure importing any of them raises the same `SIGNING_PUBLIC_KEY_INVALID` code and message as today. I considered concatenating several PEM blocks into one string and importing that. `ImportFromPem` refuses input holding more than one key, though, and the caller would then have to build a combined blob. Separate arguments are simpler and say what they mean.

On the verify side, the obvious shortcut is a LINQ `Any` over the key array. That does not work here, because `fileBytes` is a `ReadOnlySpan<byte>` and cannot be captured in a lambda. A plain `foreach` that stops at the first successful `VerifyData` is the natural form, and it keeps the span parameter as it is. The call itself still uses SHA-256 and `DSASignatureFormat.Rfc3279DerSequence`. The parsing, alg check and base64 decoding ahead of it are unchanged, so every `SIGNING_SIGNATURE_INVALID` path behaves exactly as before. When no key matches, the same `SIGNING_SIGNATURE_REJECTED` exception with the same message is thrown.

Take a sidecar with alg `ecdsa-p256-sha256` and a valid DER signature made by a new key B, checked by a launcher that embeds old key A. Under the present code this throws `SIGNING_SIGNATURE_REJECTED`. Under the new code, a launcher built with keys A and B tries A, fails, tries B, succeeds, and returns normally. A signature made by some third key C still fails against both A and B and throws `SIGNING_SIGNATURE_REJECTED` in both versions. A launcher built with only A behaves exactly as it does now.

There is one new edge case: a call with no keys, either an empty array or a literal `null` that binds to the array parameter. With zero keys nothing could ever verify, and the launcher would report every manifest as rejected instead of pointing at the broken build. I throw `SIGNING_PUBLIC_KEY_INVALID` up front with a message saying at least one key is required, which matches how a bad embedded key is already treated. A single null string still reaches `ImportFromPem` as before and is wrapped the same way. Duplicate keys are harmless because the first match wins. Key order only changes how many attempts are made before a match, never the result.

Comments have to follow the code. The class summary now speaks of the embedded release public keys and explains why any one of them is accepted. The constructor gets a summary and an updated exception note. The `VerifyOrThrow` exception documentation now says the signature did not verify against any of the embedded keys. The sidecar wire format, the `ExpectedAlg` constant and the error codes are untouched, so the stand-in storage server and the update client need no changes.

Tests should pin down four things. A signature from the second of two keys verifies. A signature from neither key is refused with `SIGNING_SIGNATURE_REJECTED`. An invalid PEM in any position fails construction with `SIGNING_PUBLIC_KEY_INVALID`. Constructing with an empty array fails the same way. The existing single-key tests should pass as they are.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Verifies update.json against the detached update.json.signature sidecar using the
-/// embedded release public key, so a leaked update-manifest token cannot redirect an install
-/// to an arbitrary host.
+/// embedded release public keys, so a leaked update-manifest token cannot redirect an install
+/// to an arbitrary host. A signature from any one of the embedded keys is accepted, which lets
+/// the signing key be rotated without stranding launchers built before the rotation.
 /// The wire format is a base64 DER-encoded ECDSA-P256/SHA-256 signature in the
 /// sidecar's "value" field.
 /// </summary>
@@ -14,20 +15,32 @@
   /// <summary>The only signing algorithm accepted.</summary>
   public const string ExpectedAlg = "ecdsa-p256-sha256";
 
-  private readonly ECDsa _publicKey;
+  private readonly ECDsa[] _publicKeys;
 
-  /// <exception cref="LauncherException">The embedded key is not importable (should be impossible for a healthy build).</exception>
-  public SignatureVerifier(string publicKeyPem) {
-    _publicKey = ECDsa.Create();
-    try {
-      _publicKey.ImportFromPem(publicKeyPem);
-    } catch (Exception ex) {
-      throw new LauncherException("SIGNING_PUBLIC_KEY_INVALID", "Embedded release public key is not valid PEM.", ex);
+  /// <summary>
+  /// Accepts one or more PEM public keys. Embedding the next release key alongside the current one
+  /// keeps older launchers able to verify manifests signed after a key rotation.
+  /// </summary>
+  /// <exception cref="LauncherException">No key is supplied, or an embedded key is not importable (should be impossible for a healthy build).</exception>
+  public SignatureVerifier(params string[] publicKeyPems) {
+    if (publicKeyPems is null || publicKeyPems.Length == 0) {
+      throw new LauncherException("SIGNING_PUBLIC_KEY_INVALID", "At least one release public key is required.");
+    }
+
+    _publicKeys = new ECDsa[publicKeyPems.Length];
+    for (var i = 0; i < publicKeyPems.Length; i++) {
+      var key = ECDsa.Create();
+      try {
+        key.ImportFromPem(publicKeyPems[i]);
+      } catch (Exception ex) {
+        throw new LauncherException("SIGNING_PUBLIC_KEY_INVALID", "Embedded release public key is not valid PEM.", ex);
+      }
+      _publicKeys[i] = key;
     }
   }
 
   /// <exception cref="LauncherException">
-  /// The signature is malformed (SIGNING_SIGNATURE_INVALID) or does not verify against the embedded key (SIGNING_SIGNATURE_REJECTED).
+  /// The signature is malformed (SIGNING_SIGNATURE_INVALID) or does not verify against any of the embedded keys (SIGNING_SIGNATURE_REJECTED).
   /// Either way the caller must refuse the update; nothing in update.json is trusted.
   /// </exception>
   public void VerifyOrThrow(ReadOnlySpan<byte> fileBytes, ReadOnlySpan<byte> sidecarBytes) {
@@ -54,7 +67,16 @@
 
     // The signature covers the exact update.json bytes as received; any reparsing or reformatting
     // before this call would make a valid signature fail.
-    if (!_publicKey.VerifyData(fileBytes, rawSignature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)) {
+    // The span cannot be captured by a lambda, so the keys are tried in a plain loop; the first match wins.
+    var verified = false;
+    foreach (var key in _publicKeys) {
+      if (key.VerifyData(fileBytes, rawSignature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)) {
+        verified = true;
+        break;
+      }
+    }
+
+    if (!verified) {
       throw new LauncherException("SIGNING_SIGNATURE_REJECTED", "update.json signature does not verify. Refusing every update action.");
     }
   }
